The serial reader example always overwrites the reader's clock with the PC's current time before reading it back. There is no way to just look at the reader's time without changing it. Add a `noset` word after the address that leaves the clock alone and only reads it.

Today the serial path in `Serial` always does three things in order. It reads the status. It builds an `ELDENIA_TIME_DATE` from `DateTime.Now` and sends it with `CmdPutTime`. Then it reads the time back with `CmdGetTime`. `Run` only looks at `args[0]` and an optional address in `args[1]`, and ignores anything after that. So someone who only wants to see what the reader's clock says, for example to check how far it has drifted, has no choice. Running the example resets the device clock as a side effect.

I want the smallest visible option that fits the existing argument style. The address is already a bare positional word parsed in `Run`, so a third positional word, `noset`, matches it. It is passed to `Serial` as a `bool`. I prefer this to a separate command form like `serial-read:`, because that would duplicate the prefix handling and the `Substring(7)` slicing. The flag is matched exactly with `==`. Any other third word keeps today's behaviour of being ignored, so existing invocations do not change.

When the flag is set, the set step is skipped entirely and prints `set time: skipped`. That keeps the output lines in the same order as before. Because the skipped step never calls `Show`, it does not add to `fails`. The exit code then depends only on the status and get-time steps. Using the flag requires giving the address too, since it is positional. The header usage comment has to reflect `[address [noset]]`, because it currently says the serial mode always sets the time. A test should pin down three things. With `noset`, `CmdPutTime` is never called. Without it, the behaviour is unchanged. A third argument other than `noset` still sets the time.

For example, `serial:/dev/ttyS0 1 noset` currently sets the reader to the PC time and prints the `set time:` line with that value. With the change it prints `set time: skipped` and then the reader's own untouched time under `get time:`. `serial:/dev/ttyS0` and `serial:/dev/ttyS0 3` behave exactly as before.

@@ -1,5 +1,6 @@
 // Reader example over the serial and modem links (006 DalnoVan.RdrAccess):
-// `Example.exe reader serial:<device path> [address]` reads status and sets and reads the time through a serial port;
+// `Example.exe reader serial:<device path> [address [noset]]` reads status and sets and reads the time through a serial port
+// (with noset the reader's clock is left untouched and only read);
 // `Example.exe reader modem:<name>` lists the modems (READER_MODEMS), selects one by name and by index, opens and closes its line.
 using System;
 using DalnoVan.RdrAccess;
@@ -16,10 +17,12 @@
                 return Modem(args[0].Substring(6));
             // Unlike ReaderExample, the address is parsed with byte.Parse, so a value such as
             // "300" throws instead of falling back to 1.
-            return Serial(args[0].Substring(7), args.Length > 1 ? byte.Parse(args[1]) : (byte)1);
+            // A third argument equal to "noset" skips setting the clock; any other word is ignored.
+            return Serial(args[0].Substring(7), args.Length > 1 ? byte.Parse(args[1]) : (byte)1,
+                args.Length > 2 && args[2] == "noset");
         }
 
-        private static int Serial(string path, byte address)
+        private static int Serial(string path, byte address, bool keepTime)
         {
             var com = new CEldeniaComSerial(path);
             // No separate connect call is made. The port's state is tested right after
@@ -37,9 +40,15 @@
             // Here a failed status does not stop the run; the time steps still execute and add to
             // fails.
             int fails = Show(rdr, "status", rdr.CmdGetStatus(st), $"sysStat0={st.sysStat0:X2} sysStat1={st.sysStat1:X2} monStat={st.monStat:X2}");
-            var n = DateTime.Now;
-            var set = new ELDENIA_TIME_DATE { second = (byte)n.Second, minute = (byte)n.Minute, hour = (byte)n.Hour, day = (byte)n.Day, month = (byte)n.Month, year = (byte)(n.Year % 100) };
-            fails += Show(rdr, "set time", rdr.CmdPutTime(set), Time(set));
+            // With keepTime the reader's clock is only read, and the skipped step adds nothing to fails.
+            if (keepTime)
+                Console.WriteLine("set time: skipped");
+            else
+            {
+                var n = DateTime.Now;
+                var set = new ELDENIA_TIME_DATE { second = (byte)n.Second, minute = (byte)n.Minute, hour = (byte)n.Hour, day = (byte)n.Day, month = (byte)n.Month, year = (byte)(n.Year % 100) };
+                fails += Show(rdr, "set time", rdr.CmdPutTime(set), Time(set));
+            }
             var td = new ELDENIA_TIME_DATE();
             fails += Show(rdr, "get time", rdr.CmdGetTime(td), Time(td));
             // The network is disposed before the port. The line below then prints IsConnected on
